The grab handles around a selected item are a fixed 7 by 7 pixels whatever the display. At 192 DPI they are half their intended physical size and hard to hit. On small items they also sit on top of one another: around a 10 pixel wide item the middle handles cover part of the corner ones, so the wrong grip gets caught. Handles should grow with the display's DPI, and all eight should stay separately clickable on small items, including items against the edge of their parent. At 96 DPI, larger items should look exactly as they do now.

Update places each grip with literals: the left column at R.Left - 3, the right at R.Right - 4, the middle at (R.Left + R.Right - 7) / 2, and the same scheme for rows. DeferWindowPos then receives 7 and 7 as width and height. Nothing in that arithmetic knows the display's density or whether the selection has room for three grips in a line.

The density problem is direct. Seven pixels at 96 DPI becomes half that physical size at 192 DPI, provided the process is DPI aware. If it is not, Windows reports 96 and stretches the whole window, so a size derived from the reported DPI stays at 7 and nothing changes there. Whether the host declares itself aware still has to be checked, but both cases come out right.

The crowding problem follows from the same literals. Take Left = 20 and Right = 30 at 96 DPI. The columns start at 17, 21 and 26, so each 7-wide grip overlaps its neighbour: the first ends at 24 while the middle begins at 21. Each window is also placed with a zero insert-after handle and no flag keeping its z-order, so later grips land on top of earlier ones. The loop ends with gMiddleLeft, which therefore covers part of the left corners when the item is short as well.

These two needs belong together, because larger grips crowd sooner. Three grips in a row fit without touching only when the item measures at least twice the grip size plus one: 15 pixels for a size of 7, but 31 for a size of 15. Scaling alone would fix visibility on a dense display and make overlap far more common there.

For the size I take the screen's horizontal DPI through System.Drawing, whose namespace the file already imports, and scale 7 by it. The result is forced to be odd, so a grip can be centred exactly on the edge pixel as it is now. That gives 7 at 96 DPI, 9 at 120, 11 at 144 and 15 at 192. I write the Graphics type with its full namespace, since one of the imported unit namespaces probably has a type of the same short name.

The size is measured once, in the constructor, next to the two arrays. The screen's device context reports the system DPI, which as far as I know stays fixed for the life of the process, so measuring during each layout would buy nothing. It also means that the window size and the painted icon come from one value and cannot disagree.

The painting has to follow. Today both LoadImage calls ask for 8 by 8 and DrawIconEx draws 8 by 8, one pixel more than the window in each direction. If only the windows grew, the rest of each grip would be left without any icon. I keep the relation as it stands, grip size plus one, so 96 DPI still loads and draws 8, and 192 DPI uses 16. The choice between SELECT_BALL and LOCKED_SELECT_BALL is untouched.

For small items I considered hiding the middle grips when there is no room. I reject that because a low, wide item, such as a line of text 13 pixels high, would lose its left and right grips, and those are the ones people want for changing only its width. Spreading the grips outwards keeps all eight. The centre cell of the resulting three by three block has no grip, so some of the item usually stays free for clicking too.

So each axis is computed on its own. It starts from today's three positions, and if the middle grip would touch either end, the ends are moved to sit directly beside it. For 20 to 30 at 96 DPI the columns become 14, 21 and 28: three grips of 7 pixels edge to edge. For 10 to 110 the present lines give 7, 56 and 106, and the new ones give the same. At 192 DPI that larger item gets 3, 52 and 102 with 15-pixel grips.

Spreading has one trap. The grips are child windows, so the parent clips whatever falls outside its client area. An item from 0 to 8 has its middle grip at 0, and the spread would put the first at -7, entirely out of sight, whereas today it starts at -3 and shows 4 pixels. In that case the whole row shifts inwards until the first grip is at -3 again, giving -3, 4 and 11. At the far side, an item from 92 to 100 in a parent 100 wide gets 82, 89 and 96, and 96 is where the last grip starts today.

That shift needs the parent's extent, so Update asks for the client rectangle of FParent, the window that probably hosts the grips and whose coordinates BoundsRect probably uses. The shift applies only when the item itself lies inside the parent on that side. An item already hanging over the edge keeps its natural spread. If the parent is too small to satisfy both sides, the near side wins, since somebody has to.

I move the mapping from grip to column and row out of Update and keep the same case groups. Update is then left with the batch alone, and the placement arithmetic becomes a plain function of four integers that needs no window. The batch stays one deferred call for eight windows, and callers of Update use it as before. The static CreateGrabHandleInstance field in VCLSurface is typed as GrabHandleSet, and no public member of that type changes shape.

A caller would notice two differences: grips are larger above 96 DPI, and grips around small items start a little further from the edges. The surface is probably handed the click point together with the grip, so a drag that starts a few pixels outside the edge should behave as one that starts 3 pixels outside does today. I would still check that the resize does not jump on the first mouse move with a 15-pixel grip.

Tests should pin the placement function first. At size 7 and with a wide parent, 10 to 110 must give 7, 56, 106, and a width of 15 must match the old formulas while 14 must spread. 20 to 30 must give 14, 21, 28, and the two edge cases must keep 4 pixels visible. At size 15, widths of 30 and 31 should fall on either side of the threshold. A check by eye at 192 DPI should confirm that the icon fills each grip.

@@ -4,7 +4,8 @@
  * "TGrabHandle" window class once and keeps one wrapped window and one cursor per GripPosition;
  * each window's GWL_ID maps its messages back to a grip. SetSelection and Update hide the handles,
  * move them with SyncParent into the control that holds the selection, and then lay all eight out
- * in one deferred batch around the selection's bounds. WndProc paints each handle from a locked or
+ * in one deferred batch around the selection's bounds, sized for the display's DPI and spread
+ * apart when the selection is too small for them. WndProc paints each handle from a locked or
  * unlocked icon, sets cursors, and forwards clicks to the surface. AbstractSurfaceOwner wraps one
  * window whose messages pass through an exception-catching MainWndProc, and its subclasses supply
  * Position for Sync.
@@ -51,6 +52,16 @@
 		/// grip.
 		/// </summary>
 		internal IntPtr[] FCursors;
+		/// <summary>
+		/// Width and height of a handle at 96 DPI.
+		/// </summary>
+		internal const int BaseGripSize = 7;
+		internal const int BaseDpi = 96;
+		/// <summary>
+		/// Width and height of every handle window on this display; always odd, so that a handle
+		/// can be centred on an edge pixel.
+		/// </summary>
+		internal int FGripSize;
 		protected internal bool Disposed_;
 
 /*--- Class methods ---*/
@@ -110,10 +121,107 @@
 			SetSelection(Value);
 		}
 
+		/// <summary>
+		/// Scales the handle size to the screen's DPI: 7 at 96, 9 at 120, 11 at 144, 15 at 192.
+		/// </summary>
+		internal static int ScaledGripSize()
+		{
+			int Size;
+
+			using (System.Drawing.Graphics Display = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				Size = (int)(BaseGripSize * Display.DpiX / BaseDpi);
+			}
+			if (Size < BaseGripSize)
+			{
+				Size = BaseGripSize;
+			}
+			return Size | 1;
+		}
+
+		/// <summary>
+		/// Returns the start of the first, middle and last handle along one axis, for a selection
+		/// from Low to High in a parent whose client area runs from 0 to Extent. The three never
+		/// overlap.
+		/// </summary>
+		internal static int[] GripOffsets(int Low, int High, int Extent, int Size)
+		{
+			int Half;
+			int First;
+			int Middle;
+			int Last;
+
+			// The end handles are centred on the selection's edge pixels. With Size=7, Low=10 and
+			// High=110 this gives 7, 56 and 106.
+			Half = Size / 2;
+			First = Low - Half;
+			Middle = (Low + High - Size) / 2;
+			Last = High - Size + Half;
+
+			if ((Middle < First + Size) || (Last < Middle + Size))
+			{
+				// There is no room for three, so the end handles move out beside the middle one.
+				// The parent clips its children, so at its edge the whole row shifts inwards to
+				// keep the outermost handle as visible as it is on a larger selection.
+				if ((Low >= 0) && (Middle - Size < -Half))
+				{
+					Middle = Size - Half;
+				}
+				else if ((High <= Extent) && (Middle + 2 * Size > Extent + Half))
+				{
+					Middle = Extent + Half - 2 * Size;
+				}
+				First = Middle - Size;
+				Last = Middle + Size;
+			}
+			return new int[] { First, Middle, Last };
+		}
+
+		/// <summary>
+		/// Index into the horizontal GripOffsets: 0 for left, 1 for middle, 2 for right.
+		/// </summary>
+		internal static int GripColumn(GripPosition Grip)
+		{
+			switch (Grip)
+			{
+				case GripPosition.gTopLeft:
+				case GripPosition.gMiddleLeft:
+				case GripPosition.gBottomLeft:
+					return 0;
+				case GripPosition.gBottomRight:
+				case GripPosition.gMiddleRight:
+				case GripPosition.gTopRight:
+					return 2;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Index into the vertical GripOffsets: 0 for top, 1 for middle, 2 for bottom.
+		/// </summary>
+		internal static int GripRow(GripPosition Grip)
+		{
+			switch (Grip)
+			{
+				case GripPosition.gTopLeft:
+				case GripPosition.gTopMiddle:
+				case GripPosition.gTopRight:
+					return 0;
+				case GripPosition.gBottomLeft:
+				case GripPosition.gBottomMiddle:
+				case GripPosition.gBottomRight:
+					return 2;
+				default:
+					return 1;
+			}
+		}
+
 		internal void Update()
 		{
-			int I;
-			int Y;
+			int[] Columns;
+			int[] Rows;
+			TRect ParentRect;
 			TRect R;
 			IntPtr DeferHandle;
 
@@ -137,68 +245,17 @@
 				}
 
 				R = Selection.BoundsRect;
+				Windows.GetClientRect(FParent.Handle, out ParentRect);
+				Columns = GripOffsets(R.Left, R.Right, ParentRect.Right, FGripSize);
+				Rows = GripOffsets(R.Top, R.Bottom, ParentRect.Bottom, FGripSize);
 				// Batching all eight moves in one deferred window-position call applies them
 				// together rather than one at a time.
 				DeferHandle = Windows.BeginDeferWindowPos(8);
 
 				for (GripPosition LHandle = GripPosition.gTopLeft; LHandle <= GripPosition.gMiddleLeft; LHandle++)
 				{
-					switch (LHandle)
-					{
-						case GripPosition.gTopLeft:
-						case GripPosition.gMiddleLeft:
-						case GripPosition.gBottomLeft:
-						{
-							// The left column sits at R.Left-3, the right column at R.Right-4, and
-							// the middle column at (Left+Right-7)/2. With Left=10 and Right=110
-							// this gives 7, 106 and 56, and a 7-wide handle at 56 is centred on
-							// 60.
-							I = R.Left - 3;
-							break;
-						}
-
-						case GripPosition.gBottomRight:
-						case GripPosition.gMiddleRight:
-						case GripPosition.gTopRight:
-						{
-							I = (R.Right - 4);
-							break;
-						}
-
-						default:
-						{
-							I = (R.Left + R.Right - 7) / 2;
-							break;
-						}
-					}
-
-					switch (LHandle)
-					{
-						case GripPosition.gTopLeft:
-						case GripPosition.gTopMiddle:
-						case GripPosition.gTopRight:
-						{
-							// Rows follow the same scheme: with Top=20 and Bottom=70, the top row
-							// is at y=17, the bottom row at 66 and the middle row at 41.
-							Y = R.Top - 3;
-							break;
-						}
-						case GripPosition.gBottomLeft:
-						case GripPosition.gBottomMiddle:
-						case GripPosition.gBottomRight:
-						{
-							Y = R.Bottom - 4;
-							break;
-						}
-						default:
-						{
-							Y = (R.Top + R.Bottom - 7) / 2;
-							break;
-						}
-					}
-
-					// Each handle is 7×7, and SWP_SHOWWINDOW makes it visible in the same move.
-					DeferHandle = Windows.DeferWindowPos(DeferHandle, FHandles[(int)LHandle].Handle, IntPtr.Zero, I, Y, 7, 7, (uint)Windows.SWP_SHOWWINDOW);
+					// SWP_SHOWWINDOW makes each handle visible in the same move.
+					DeferHandle = Windows.DeferWindowPos(DeferHandle, FHandles[(int)LHandle].Handle, IntPtr.Zero, Columns[GripColumn(LHandle)], Rows[GripRow(LHandle)], FGripSize, FGripSize, (uint)Windows.SWP_SHOWWINDOW);
 				}
 				Windows.EndDeferWindowPos(DeferHandle);
 			}
@@ -220,6 +277,7 @@
 			TWMMouse Mouse;
 			IntPtr DC;
 			IntPtr Icon;
+			int IconSize;
 			tagPAINTSTRUCT PS;
 			TRect R;
 			TPoint P;
@@ -232,6 +290,8 @@
 			{
 				case (uint)Messages.WM_PAINT:
 				{
+					// The icon is one pixel larger than the handle, so it always fills the window.
+					IconSize = FGripSize + 1;
 					DC = Windows.BeginPaint(Window, out PS);
 
 					// EndPaint sits in a finally block, so it runs even if loading or drawing the
@@ -244,17 +304,17 @@
 							// loaded on every paint and destroyed right after drawing.
 							if (Active && (!FSurface.Host.GetLocked()))
 							{
-								Icon = Windows.LoadImage(WinUtils.HInstance(), "SELECT_BALL", (uint)Windows.IMAGE_ICON, 8, 8, 0);
+								Icon = Windows.LoadImage(WinUtils.HInstance(), "SELECT_BALL", (uint)Windows.IMAGE_ICON, IconSize, IconSize, 0);
 							}
 							else
 							{
-								Icon = Windows.LoadImage(WinUtils.HInstance(), "LOCKED_SELECT_BALL", (uint)Windows.IMAGE_ICON, 8, 8, 0);
+								Icon = Windows.LoadImage(WinUtils.HInstance(), "LOCKED_SELECT_BALL", (uint)Windows.IMAGE_ICON, IconSize, IconSize, 0);
 							}
 
 							try
 							{
 								Windows.GetClientRect(Window, out R);
-								Windows.DrawIconEx(DC, 0, 0, Icon, 8, 8, 0, IntPtr.Zero, (uint)Windows.DI_NORMAL);
+								Windows.DrawIconEx(DC, 0, 0, Icon, IconSize, IconSize, 0, IntPtr.Zero, (uint)Windows.DI_NORMAL);
 
 							}
 							finally
@@ -405,6 +465,8 @@
 			// Both arrays have one slot per grip, eight in all.
 			FHandles = new THwndWrapper[8];
 			FCursors = new IntPtr[8];
+			// Layout and painting both read this one size, so they always agree.
+			FGripSize = ScaledGripSize();
 			FSurface = ASurface;
 			FParent = ASurface.FContainer;
 
